Clipping depth can only be entered as a typed number. In practice the right depth is often the size of something already in the model, so the user has to leave the command, measure, and come back to type the result. Please let users set the depth of the selected clipping planes from the prompt by picking two points in the viewport. Backing out of the pick, or picking the same spot twice, should leave the planes alone and return to the options. Once a setting has been applied to all planes, the prompt should show its value and stop reporting it as varying.

The options prompt currently offers two entries, a numeric Depth and a DepthEnabled toggle. When the user chooses one, the loop over the selection writes the matching property to each clipping plane, commits it and redraws. The only source for the depth is therefore `optionDepth.CurrentValue`, a number the user has to know beforehand. Nothing at this prompt lets the model itself supply the distance, although this is a command about how far a section reaches through real geometry.

I want a third option, PickDepth, that asks for two points and uses the distance between them. The alternative that comes to mind is a single point, with each plane taking its own distance to that point. That would give planes in different positions different depths, which goes against the way this command works: the header says each choice is written to every selected clipping plane at once. It would also make me decide which side of a plane the depth runs towards, and what to do with a point on the wrong side. Two points give one unambiguous, non-negative number that applies equally to all planes.

The measured value should go through the existing `optionDepth` and not through a separate variable. If I assign the distance to `optionDepth.CurrentValue`, the write loop needs no second assignment, and the next prompt offers the measured number as the current Depth. A user can then pick roughly, read the value and type a rounded one. The only change in the write loop is that the depth branch has to accept either of two option indices.

That leads to a weakness I have to deal with for the feature to make sense. `depthVaries` is handed to `SetOptionVaries` every time the options are built, but nothing after the write resets it. If the planes disagree at the start, Depth keeps being marked as varying even after all of them have received the same number. For a typed value that is merely misleading. For a picked value it is worse, because the prompt is where the user learns what distance was measured. The toggle has the same problem through `enabledVaries`, so I clear each flag after its property has been written to the whole selection.

Take two planes with depths 10 and 12. With the present lines, choosing Depth and typing 8 gives both planes 8, yet the next prompt still marks Depth as varying. With the new lines the same input also gives both planes 8, and `depthVaries` becomes false, so the prompt shows 8. If the user instead chooses PickDepth and picks (0,0,0) and (3,4,0), the distance is 5, both planes get 5, and Depth shows 5. Today there is no way to get that 5 from the points at all.

The flags should be cleared separately. If the planes differ in both settings and the user only picks a depth, the enabled states still differ, and the prompt should go on saying so. For the same reason picking a depth does not switch the depth on. The comment in the write loop promises that a plane's other setting keeps its own value, and typing a depth does not touch the enabled state either. A plane whose depth is disabled therefore stores the new number, and the user turns it on with the toggle.

Backing out needs some care. Any result other than an option at the main prompt ends the command and keeps the edits, but Escape during a point pick should only abandon that measurement. The picking lives in a helper that returns false unless both picks give a point, and the caller then continues to the next pass of the options. Nothing is written, committed or redrawn, and both flags stay as they were, which is right because the planes have not changed.

Two picks on the same spot give a distance of zero. I treat anything not above `RhinoMath.ZeroTolerance` as a failed measurement, since a double click is a much likelier cause than a wish for a zero depth, and anyone who wants zero can aim for it through the Depth option. Here the user did complete both picks, so a silent return would look as if the option had done nothing. The helper writes a short line saying the points are too close together.

I read `go.OptionIndex()` once, straight after the option result, and keep it in a local. The helper uses its own `GetPoint`, so the index would probably survive the nested pick anyway, but the value is now needed in several places and a single reading makes the branches easier to follow. PickDepth is added after the two existing options so their order does not change. The second pick draws a line from the first point, so the user can see what is being measured.

The new texts go through `LOC.STR`. The neighbouring strings carry numeric context ids, and I do not want to make up ids that may already belong to other strings. If the project assigns them in a separate localization step, these texts should probably be included in it. The header comment also needs a sentence about measuring and one about the varying mark, because it describes how the options behave.

A check should start with two planes of different depth and different enabled state, pick two points 5 apart, and confirm that both depths are 5, that the enabled states are untouched, and that only DepthEnabled is still marked as varying. It should then cancel at the first point, cancel at the second, and pick one location twice, confirming each time that the depths stay at 5 and the options come back. One thing to try by hand is picking on a layout page, where the distance may be in page units and not model units.

@@ -2,8 +2,10 @@
  * Lets the user pick one or more clipping planes and edit their clipping depth and depth-enabled
  * setting from the command line. The first clipping plane in the selection supplies the starting
  * option values, and a scan of the others marks each option as varying when the planes disagree.
+ * The depth can be typed, or measured in the viewport as the distance between two picked points.
  * Each option the user picks is written to every selected clipping plane at once, followed by a
- * redraw. The loop runs inside one undo record, so all edits can be undone together.
+ * redraw, and is no longer marked as varying from then on. The loop runs inside one undo record,
+ * so all edits can be undone together.
  */
 using System;
 using System.Linq;
@@ -77,6 +79,7 @@
                 go.SetOptionVaries(optDepth, depthVaries);
                 int optEnabled = go.AddOptionToggle(Localization.LocalizeString("DepthEnabled", 2516), ref optionEnabled);
                 go.SetOptionVaries(optEnabled, enabledVaries);
+                int optPick = go.AddOption(LOC.STR("PickDepth"));
 
                 var rc = go.Get();
                 // Any result other than an option, such as Enter or Escape, ends the loop, and the
@@ -84,25 +87,71 @@
                 if (rc != GetResult.Option)
                     break;
 
+                int chosen = go.OptionIndex();
+                if (chosen == optPick)
+                {
+                    // An abandoned pick changes nothing and goes back to the options.
+                    if (!PickDepth(out double pickedDepth))
+                        continue;
+                    // Storing the distance in the depth option also makes the next prompt show it.
+                    optionDepth.CurrentValue = pickedDepth;
+                }
+                bool setsDepth = chosen == optDepth || chosen == optPick;
+                bool setsEnabled = chosen == optEnabled;
+
                 foreach (var obj in objref)
                 {
                     var plane = obj.Object() as ClippingPlaneObject;
                     if (plane == null) continue;
                     // Only the property matching the chosen option is written, so a plane's other
                     // setting keeps its own value.
-                    if (go.OptionIndex() == optDepth)
+                    if (setsDepth)
                         plane.ClippingPlaneGeometry.PlaneDepth = optionDepth.CurrentValue;
-                    if (go.OptionIndex() == optEnabled)
+                    if (setsEnabled)
                         plane.ClippingPlaneGeometry.PlaneDepthEnabled = optionEnabled.CurrentValue;
                     plane.CommitChanges();
                     doc.Objects.Replace(obj, plane);
                 }
                 doc.Views.Redraw();
+
+                // Every selected plane now shares the value that was just written, so the prompt
+                // can show it. The other option may still differ between the planes.
+                if (setsDepth)
+                    depthVaries = false;
+                if (setsEnabled)
+                    enabledVaries = false;
             }
 
             if (sn > 0)
                 doc.EndUndoRecord(sn);
             return Result.Success;
         }
+
+        // Measures a depth as the distance between two points picked by the user. Returns false
+        // when either pick is abandoned or when the points coincide.
+        private static bool PickDepth(out double depth)
+        {
+            depth = 0;
+
+            GetPoint gp = new GetPoint();
+            gp.SetCommandPrompt(LOC.STR("First point of clipping depth"));
+            if (gp.Get() != GetResult.Point)
+                return false;
+            Point3d start = gp.Point();
+
+            // Draw a line from the first point so the measured distance is visible.
+            gp.SetCommandPrompt(LOC.STR("Second point of clipping depth"));
+            gp.SetBasePoint(start, true);
+            gp.DrawLineFromPoint(start, true);
+            if (gp.Get() != GetResult.Point)
+                return false;
+
+            depth = start.DistanceTo(gp.Point());
+            if (depth > RhinoMath.ZeroTolerance)
+                return true;
+
+            RhinoApp.WriteLine(LOC.STR("The points are too close together to set a clipping depth."));
+            return false;
+        }
     }
 }
